Undo and redo of a state change can disagree about which objects they cover. The old state is taken from the objects selected when the command is created, but the new state is taken from whatever is selected when the change is finished. If the selection differs between those two moments, redo fails to re-apply the change to an object that was deselected in between. It also records a new state for an object that has no old state to return to. Both snapshots should describe the same set of objects, the ones captured at the start, regardless of later selection.

The command keeps two lists of snapshots. The constructor fills `listBefore` through `FillList`, which walks the canvas and serializes every object whose `IsSelected` is true. `NewState` calls the same `FillList` to build `listAfter`, so it again picks objects by their selection at that later moment. `Undo` and `Redo` then hand one of the lists to `ReplaceObjects`. That method walks the canvas and, for every object whose `Id` matches a snapshot's `ID`, swaps in a freshly created graphics object. Canvas objects without a snapshot are left alone.

The weakness is that the two lists are chosen by two separate selection queries. Nothing ties the set in `listAfter` to the set in `listBefore`. The command's meaning is "these objects went from state X to state Y", and that only holds if X and Y describe the same objects. When the selection at `NewState` time differs from the selection at construction time, the two lists cover different objects, and undo and redo stop being inverses of each other.

A concrete case makes this clear. Take two objects, A with ID 1 and B with ID 2. A is selected when the command is created, so `listBefore` holds one snapshot, A's old state. A is then modified. By the time `NewState` runs, A has been deselected and B is selected. Today `listAfter` holds only B's current snapshot. `Undo` puts A back to its old state and leaves B alone, which is correct. `Redo` replaces B with its own current snapshot, which changes nothing, and leaves A at its old state. The modification to A is lost on redo. If B had also changed after construction, undo would not revert it, but redo would apply B's snapshot again.

What I want is for `NewState` to snapshot exactly the objects named by `listBefore`, found by ID, whatever their selection is now. With that, `listAfter` in the example holds A's new state. `Redo` re-applies it, and B, which was never part of the command, is never touched. An object that is selected only at `NewState` time is left out on purpose. There is no old state for it, so including it would make redo change something that undo cannot revert.

One other approach is to snapshot the union of both selections. That cannot work, because the old state of an object selected only later is already gone by then. Another is to snapshot every object on the canvas in the constructor. That would cost a serialized copy of the whole drawing for every move or resize, which is far more than this command needs. Matching by the IDs already captured is the narrowest way to make the two lists agree. It also uses the same rule `ReplaceObjects` already applies when restoring.

To keep the matching in one place, I pull the ID search out of `ReplaceObjects` into a small private helper, `FindById`. It returns the snapshot whose `ID` equals the object's `Id`, or null. `ReplaceObjects` keeps its behaviour, with the same comparison and the same first-match result, but calls the helper instead of its inline loop. `FillList` gains a reference-list parameter. When that list is null, it keeps today's rule and copies the selected objects. When it is given, it copies each canvas object for which `FindById` finds a snapshot. The constructor passes null, and `NewState` passes `listBefore`. Because `FindById` compares with `==` just as the old loop did, I do not need to know the concrete type of the ID, and no new collection types or imports are involved.

The class stays internal and the helper private, and the public surface does not move. The constructor and `NewState` keep their signatures. The pointer tool creates the command with the canvas and later calls `NewState` with the canvas, and that still compiles and works. In the ordinary case, where the selection does not change between the two calls, the result is identical to today. The same objects are selected, so the same objects are found by ID, and they are listed in the same canvas order.

Some edge cases remain. If an object from `listBefore` has been removed from the canvas before `NewState`, it simply has no after snapshot. `ReplaceObjects` already ignores snapshots whose object is absent, so undo after a re-add behaves as it does now. If `listBefore` is empty, `listAfter` is empty too, and both undo and redo do nothing, as before. Snapshots probably carry each object's selection flag. An object that was deselected in between will therefore come back deselected on redo and selected on undo. That matches the two moments the command describes. The shared-bitmap note in `FillList` still holds, because snapshots are still made with `CreateSerializedObject()` and its default argument.

Several comments need updating. The constructor comment now says that the set captured there defines what the command covers. The field comment for `listAfter` now says it holds the same objects as `listBefore`. The doc comment on `FillList` described only selected objects, so it now explains the new parameter. `NewState` gets a remark explaining the ID matching and why objects selected only at that point are excluded. The requirement to call `NewState` before `Redo` is unchanged, since `listAfter` is still null until then, and that sentence stays.

A test should pin down the example above. Put two objects on a canvas and select only A. Create the command, then change A and switch the selection to B. Call `NewState`, undo, and redo. After the redo, A must carry its changed state and B must be unchanged. A second check should confirm the common path: with an unchanged selection, undo and redo give the same results as before. A third should add a third object that is selected only at `NewState` time and confirm that neither undo nor redo replaces it.

@@ -13,7 +13,7 @@
         /// </summary>
         private List<PropertiesGraphicsBase> listBefore;
         /// <summary>
-        /// List of objects after modification
+        /// Snapshots of the same objects as listBefore, taken after modification
         /// </summary>
         private List<PropertiesGraphicsBase> listAfter;
         /// <summary>
@@ -22,18 +22,26 @@
         /// <param name="drawingCanvas">Reference to the Drawing Canvas</param>
         public CommandChangeState(DrawingCanvas drawingCanvas)
         {
-            // Captures snapshots of the objects selected at this moment. NewState must be called
-            // after the change and before Redo, because listAfter stays null until then.
-            FillList(drawingCanvas.GraphicsList, ref listBefore);
+            // Captures snapshots of the objects selected at this moment. This set of objects is
+            // what the command covers: NewState snapshots the same objects again, whatever is
+            // selected by then. NewState must be called after the change and before Redo,
+            // because listAfter stays null until then.
+            FillList(drawingCanvas.GraphicsList, null, ref listBefore);
         }
 
         /// <summary>
-        /// Specify new state
+        /// Specify new state of the objects captured by the constructor
         /// </summary>
+        /// <remarks>
+        /// Objects are matched by ID with the snapshots taken in the constructor, not by the
+        /// current selection. An object that was deselected in the meantime still gets its new
+        /// state recorded, and an object selected only now is left out, because there is no old
+        /// state to undo it to.
+        /// </remarks>
         /// <param name="drawingCanvas">Reference to the Drawing Canvas</param>
         public void NewState(DrawingCanvas drawingCanvas)
         {
-            FillList(drawingCanvas.GraphicsList, ref listAfter);
+            FillList(drawingCanvas.GraphicsList, listBefore, ref listAfter);
         }
 
         /// <summary>
@@ -69,15 +77,7 @@
             // and snapshots whose object is no longer on the canvas are ignored.
             for (int i = 0; i < graphicsList.Count; i++)
             {
-                PropertiesGraphicsBase realGraphicsBase = null;
-                foreach (PropertiesGraphicsBase graphicsBase in list)
-                {
-                    if (graphicsBase.ID == ((GraphicsBase)graphicsList[i]).Id)
-                    {
-                        realGraphicsBase = graphicsBase;
-                        break;
-                    }
-                }
+                PropertiesGraphicsBase realGraphicsBase = FindById(list, (GraphicsBase)graphicsList[i]);
                 if (realGraphicsBase != null)
                 {
                     // Replacing at the same index keeps the object's position in the visual
@@ -89,16 +89,20 @@
         }
 
         /// <summary>
-        /// Fills the list with copies of selected objects
+        /// Fills the list with copies of the objects the command covers
         /// </summary>
         /// <param name="graphicsList">List of graphics objects of Drawing Canvas</param>
-        /// <param name="listToFill">List to fill with copies of selected objects</param>
-        private static void FillList(VisualCollection graphicsList, ref List<PropertiesGraphicsBase> listToFill)
+        /// <param name="reference">Snapshots naming the objects to copy by ID, or null to copy the selected objects</param>
+        /// <param name="listToFill">List to fill with copies of the chosen objects</param>
+        private static void FillList(VisualCollection graphicsList, List<PropertiesGraphicsBase> reference, ref List<PropertiesGraphicsBase> listToFill)
         {
             listToFill = new List<PropertiesGraphicsBase>();
             foreach (GraphicsBase graphicsItem in graphicsList)
             {
-                if (graphicsItem.IsSelected)
+                bool include = reference == null
+                    ? graphicsItem.IsSelected
+                    : FindById(reference, graphicsItem) != null;
+                if (include)
                 {
                     // Uses the default IsCopy of false, so a picture snapshot shares its bitmap
                     // with the live object.
@@ -106,5 +110,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the snapshot of the given object
+        /// </summary>
+        /// <param name="list">Snapshots to search</param>
+        /// <param name="graphics">Object whose snapshot is wanted</param>
+        /// <returns>Snapshot with the same ID as the object, or null if the list has none</returns>
+        private static PropertiesGraphicsBase FindById(List<PropertiesGraphicsBase> list, GraphicsBase graphics)
+        {
+            foreach (PropertiesGraphicsBase graphicsBase in list)
+            {
+                if (graphicsBase.ID == graphics.Id)
+                {
+                    return graphicsBase;
+                }
+            }
+            return null;
+        }
     }
 }
